Code that keeps its own copy of sessions or login infos has no way to learn that SessionService has changed the stored data. Delete even documents the result: a session that SessionManager already holds stays in its list after the record is gone. Let interested code be told when a session or a login info has been saved or deleted through the service, including which one. It should hear only after the repository call has succeeded. The constructor and existing methods keep their signatures, and with nobody listening every call behaves as it does today.

The four writing methods of SessionService each consist of one forwarded call: SaveOrUpdate, Delete, SaveLoginInfo and DeleteLoginInfo hand their arguments to _sessionRepository and return nothing. Once the call is over, only the code that made it knows that something changed. The comment on Delete spells out the consequence, namely that SessionManager keeps its own list and a session cached there survives the deletion. The same gap exists for saves, where a held copy can silently fall behind the stored record.

The cause is that the service is the natural place through which writes pass, yet it offers nothing to hook into. Whoever holds copies has to be told by each individual caller, and forgetting one caller leaves stale data with no visible failure. I want the service itself to announce the write, because it already knows both the moment and the arguments.

One other route is suggested by the Delete comment: have the service call SessionManager directly and remove the entry there. I decide against that. It would tie a thin forwarding class to one particular holder, and SessionManager probably depends on session lookups through the service already, so the dependency would run in both directions. It would also do nothing for any other holder. Events keep the direction right: the service says what happened, and holders decide what to do about it.

I use four events, SessionSaved, SessionDeleted, LoginInfoSaved and LoginInfoDeleted, instead of one general event with a kind and optional payload. The data differ per operation: a whole CxSession, an int, a whole LoginInfo, and a project name with a user code. A single event would need a new type in which most members are empty most of the time. With Action delegates each signature carries exactly what the method received, and the only extra requirement is the System namespace.

Order matters most here. Each event is raised after the repository call returns, so if the repository throws, the exception leaves the method as it does now and nobody is told about a write that failed. Raising beforehand would let a listener reload the old record and keep it, which is the very problem I am trying to remove.

Take Delete(42) with a holder that has user 42 in its list. Under the present lines the repository is asked to delete 42, the method returns, and the holder still has its entry. Under the new lines the repository is asked first, then SessionDeleted runs with 42, and a subscribed holder can drop the entry before Delete returns. Likewise DeleteLoginInfo("Bridge", "u1") now ends by passing "Bridge" and "u1" to LoginInfoDeleted, in the same order as the method's parameters. Without a subscriber, both calls do just the repository work.

There are limits I want written next to the events. The repository methods are used here as plain statements with no result, so the service cannot tell whether a deletion matched a record, or whether a save created or changed one. SessionDeleted therefore fires for an unknown id too, which is harmless for a holder that removes by id. Arguments are passed on as received, so if the repository accepts a null session without throwing, listeners get null as well. I add no check, since the service leaves such decisions to the repository.

Handlers run synchronously on the calling thread, so a listener that touches the user interface has to switch threads itself. An exception from a handler reaches the caller of the save or delete even though the repository has already done its work. I do not swallow it, because the service adds no error handling of its own and hiding a broken listener would make stale data harder to trace. I do copy each event to a local variable before the null test, so that an unsubscribe on another thread cannot turn the call into a null reference failure.

Compatibility is straightforward. The Android container and the test setup both build the service with new SessionService(new SessionRepository()), and that constructor stays as it is. The events live on the class and not on ISessionService, because extending the interface would oblige any other implementation to follow. Code that holds only the interface cannot subscribe yet, which is acceptable for a first step. SessionManager does not subscribe by itself either, so the Delete comment has to say that the cached session stays unless its holder reacts to the event. The field comment must also stop calling the repository the only state, as the subscribers are now state too.

Tests should use a fake repository that records its calls. They should pin down that each of the four methods raises its own event once and no other, with the same arguments, and that the fake has already been called when the handler runs. A fake that throws should produce the same exception and no event. A last case should run all four methods without subscribers, and confirm that an unsubscribed handler is no longer called.

@@ -2,7 +2,10 @@
  * Serves CxSession and LoginInfo data by forwarding every call, with its arguments unchanged, to
  * the ISessionRepository supplied at construction. It adds no validation, caching or error
  * handling, so null inputs and missing records behave exactly as the repository makes them.
+ * Once a save or delete has succeeded in the repository, the matching event is raised, so that
+ * code holding its own copies can follow. Without subscribers only the forwarding takes place.
  */
+using System;
 using System.Collections.Generic;
 using LORDAVIO.Client.Connector.CXApi;
 
@@ -11,9 +14,33 @@
     public class SessionService : ISessionService
     {
         /// <summary>
-        /// The only state of the service, assigned once in the constructor.
+        /// The only state of the service besides the subscribers of its events, assigned once in
+        /// the constructor.
         /// </summary>
         private ISessionRepository _sessionRepository;
+
+        /// <summary>
+        /// Raised by SaveOrUpdate with the session it was given, for new and changed records alike.
+        /// Like all events here it runs on the calling thread, and an exception from a handler
+        /// reaches the caller although the repository has already done its work.
+        /// </summary>
+        public event Action<CxSession> SessionSaved;
+
+        /// <summary>
+        /// Raised by Delete with the prjUserId it was given, whether or not a record existed.
+        /// </summary>
+        public event Action<int> SessionDeleted;
+
+        /// <summary>
+        /// Raised by SaveLoginInfo with the login info it was given.
+        /// </summary>
+        public event Action<LoginInfo> LoginInfoSaved;
+
+        /// <summary>
+        /// Raised by DeleteLoginInfo with the projectName and userCode it was given, in that order,
+        /// whether or not a record existed.
+        /// </summary>
+        public event Action<string, string> LoginInfoDeleted;
 
         public SessionService(ISessionRepository sessionRepository)
         {
@@ -46,15 +73,28 @@
         public void SaveOrUpdate(CxSession session)
         {
             _sessionRepository.SaveOrUpdate(session);
+
+            var handler = SessionSaved;
+            if (handler != null)
+            {
+                handler(session);
+            }
         }
 
         /// <summary>
         /// Removes by prjUserId only. SessionManager keeps its own list, which this call does not
-        /// touch, so a session already cached there stays.
+        /// touch, so a session already cached there stays unless its holder reacts to
+        /// SessionDeleted.
         /// </summary>
         public void Delete(int prjUserId)
         {
             _sessionRepository.Delete(prjUserId);
+
+            var handler = SessionDeleted;
+            if (handler != null)
+            {
+                handler(prjUserId);
+            }
         }
         public LoginInfo GetLoginInfo(string projectName, string userCode)
         {
@@ -84,10 +124,22 @@
         public void SaveLoginInfo(LoginInfo loginInfo)
         {
             _sessionRepository.SaveLoginInfo(loginInfo);
+
+            var handler = LoginInfoSaved;
+            if (handler != null)
+            {
+                handler(loginInfo);
+            }
         }
         public void DeleteLoginInfo(string projectName, string userCode)
         {
             _sessionRepository.DeleteLoginInfo(projectName, userCode);
+
+            var handler = LoginInfoDeleted;
+            if (handler != null)
+            {
+                handler(projectName, userCode);
+            }
         }
     }
 }
